Diff on the device item list takes another list and always answers false, so a caller asking whether two copies differ is told they match even when one is empty. The only other signal is the list checksum, which is a sum, so different contents can add up to the same number. Diff should give a real answer: true when the lists hold different entries, or when the same application carries different attributes, and false otherwise. A missing list should count as an empty one. The list checksum itself must keep its present value, because copies are compared by it.

Diff accepts another DeviceItemList and returns false without looking at either side. The name promises a comparison, and false reads most naturally as "no difference", so the method claims equality for any pair of lists. For a type whose purpose is keeping copies in step, that is the wrong way to be wrong: a caller that trusts it skips a sync that is needed. I take true to mean that the lists differ, which fits both the name and the constant it returns now.

The tempting short answer is to compare the two list checksums. CalculateChecksum shows why that is not enough. It adds up the keys, plus a CRC of the attribute text for each DeviceApplication entry, and a sum loses information. A list of non-application items with keys 10 and 20 gives 30, and so does one with keys 12 and 18. If Diff only compared those totals it would inherit that blind spot and add nothing to what a caller can already do. Replacing the sum with a stronger hash is no option either, since copies elsewhere probably compare the same number and would stop agreeing.

So I compare entry by entry. The lists differ when their counts differ, when a key in this list is absent from the other, or when both have the key but the entries contribute different values. One direction is sufficient: with equal counts, if each of my keys exists in the other dictionary, the other cannot hold an extra one. The dictionary gives each lookup by key directly, so no nested scan is needed.

The third condition matters because of the existing hack comment, which says a resync is wanted when storage content changes while the application's key stays the same. Diff has to respect that rule or it would contradict the checksum. Instead of writing the attribute CRC a second time, I move the per-entry part out of CalculateChecksum into a private static helper, ItemChecksum, and let both use it. The total stays the same: each entry still contributes its key plus, for an application, the CRC of the lowercased attribute text, and ulong addition does not care how the terms are grouped. The helper can use the short type name DeviceApplication, since the fully qualified name in the present code places it in this same namespace.

Locking needs some thought. Two lists may be asked to compare themselves with each other on two threads, and holding one lock while waiting for the other could deadlock. I therefore copy the other dictionary under its own lock, release that, and only then lock this one. The cost is a shallow copy per call, which I accept for lists of devices. The copy holds the same item objects, so attributes are read as they stand at the time of the call. The result describes two moments very close together, not one atomic instant, which is acceptable for a sync check.

Some edges follow. Null does not throw today, and it still must not; it is treated as an empty list, so an empty list against null gives false and a filled one gives true. A list compared with itself gives false. Attributes that differ only in letter case count as equal, because the helper lowercases the text just as the checksum does. A CRC collision between two attribute texts under the same key would still go unnoticed, but that is far narrower than a collision of whole sums.

Concretely, for the lists with keys 10 and 20 against 12 and 18, the present Diff gives false. The new one sees two entries on each side, fails to find 10 in the other, and gives true. For one application with key 10 whose attribute text is "a=1" here and "a=2" there, the present answer is again false; the new one finds the key, gets different CRCs, and gives true.

Tests should pin down those two cases, equal lists filled in a different order, unequal counts, null, and self comparison. One more should check that the list checksum for keys 10 and 20 is still 30 and that an application still adds its attribute CRC. DeviceApplicationList and DeviceCertificateList inherit Diff with its signature unchanged, so neither needs touching; any caller that has come to rely on the constant false still has to be checked.

@@ -5,7 +5,8 @@
  * CalculateChecksum, which sums the keys and, for DeviceApplication entries, also adds a CRC32 of
  * their attributes. Subclasses supply the XML element name and Clone. XmlRead rebuilds the
  * dictionary by creating a new T for each child element and keeping the ones that read
- * successfully.
+ * successfully. Diff compares two lists entry by entry, because different contents can still add up
+ * to the same list checksum.
  */
 using System;
 using System.Collections;
@@ -138,9 +139,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the lists hold different keys, or the same application with different
+        /// attributes. A null list counts as empty.
+        /// </summary>
         public bool Diff(DeviceItemList<T> compare)
         {
-            return false;
+            // The other list is copied under its own lock first, so both locks are never held at once.
+            Dictionary<uint, T> other = new Dictionary<uint, T>();
+            if (compare != null)
+            {
+                lock (compare.collection)
+                {
+                    other = new Dictionary<uint, T>(compare.collection);
+                }
+            }
+            lock (collection)
+            {
+                return collection.Count != other.Count || collection.Any(pair =>
+                    !other.ContainsKey(pair.Key) ||
+                    ItemChecksum(pair.Key, pair.Value) != ItemChecksum(pair.Key, other[pair.Key]));
+            }
         }
 
         /// <summary>
@@ -214,21 +233,27 @@
                 // give 30, plus one attribute CRC for each application entry.
                 foreach (uint key in collection.Keys)
                 {
-                    checksum += key;
-
-                    // hack to resync network if storage content changes but app kv's are the same
-                    if (collection[key] is Welronix.Remote.Device.DeviceApplication)
-                    {
-
-                        // The cast goes through object because a generic T cannot be cast straight
-                        // to a class type.
-                        string attribString = ((Welronix.Remote.Device.DeviceApplication)(object)(collection[key])).Attributes.ToString();
-                        checksum += Crc32.GetStringCRC32(String.Format("{0}", StringUtil.NotNull(attribString).ToLower()), Encoding.UTF8);
-                    
-                    }
+                    checksum += ItemChecksum(key, collection[key]);
                 }
             }
             return checksum;
+        }
+
+        /// <summary>
+        /// What one entry adds to the list checksum: its key plus, for an application, the attribute CRC.
+        /// </summary>
+        private static ulong ItemChecksum(uint key, T item)
+        {
+            ulong ret = key;
+            // hack to resync network if storage content changes but app kv's are the same
+            if (item is DeviceApplication)
+            {
+                // The cast goes through object because a generic T cannot be cast straight
+                // to a class type.
+                string attribString = ((DeviceApplication)(object)item).Attributes.ToString();
+                ret += Crc32.GetStringCRC32(String.Format("{0}", StringUtil.NotNull(attribString).ToLower()), Encoding.UTF8);
+            }
+            return ret;
         }
 
         #region IEnumerable
